Listeners following a boss's hp are told about hits only, so after the boss heals or comes back to life they keep showing the old, lower value. They should also receive the new hp after every heal and every revival, so that they match the boss's real health.

onBossHPUpdate is documented as raised from ApplyDamage after each hit, and only for a boss with a listener attached. Hp does not only go down, though. ApplyHeal adds roundedHeal to character.hp and clamps it between 0 and maxHP, then moves on to the breakdown text and the log without telling those listeners. Revive clamps the restored hp, calls deathHandler.UndoDeath and ApplyPassives, and goes straight to the threshold check. Whatever follows the boss's hp through this event stays on the last hit's value until the next hit corrects it.

Take a boss with maxHP 1000 at 400 hp receiving a rounded heal of 251. Today character.hp becomes 651 and nothing is raised, so a listener still holds 400. With the change it receives 651. From 900 hp the same heal is clamped, and the listener gets 1000 rather than 1151. If a revival leaves the boss at 300 hp and the passives do not alter that, listeners now hear nothing and probably still hold 0 from the fatal hit; afterwards they get 300.

I raise the existing event from both methods instead of adding a separate heal event. The delegate carries a plain hp value with no notion of damage, so existing subscribers need no new signature. The boss and listener conditions stay as the comment describes them, and ordinary characters raise nothing. In ApplyHeal the call has to come after the clamp. In Revive I put it after ApplyPassives, because passives may probably change hp or maxHP, and before CheckThresholds, so that any hp change a threshold sets off is reported later than this one. Effects that heal and the deathless effect already go through these two methods, so their callers need no change.

A heal on a boss already at full hp raises the event with an unchanged value, which is harmless for something that just displays hp. A subscriber that treats every call as a hit would now react to heals as well, so existing subscribers still have to be checked for that. Tests should pin the clamped value after a heal, the value after a revival, and silence for a character that is not a boss. The event's comment also has to name the two new sources, since it currently promises hits only.

@@ -23,8 +23,8 @@
 	public delegate void bossHPUpdated(float hp);
 
 	/// <summary>
-	/// Raised from ApplyDamage with the boss's hp after each hit, only when the character is a boss
-	/// and a listener is attached.
+	/// Raised with the boss's hp after each hit in ApplyDamage, each heal in ApplyHeal and each
+	/// revival in Revive, only when the character is a boss and a listener is attached.
 	/// </summary>
 	public static event bossHPUpdated onBossHPUpdate;
 
@@ -777,6 +777,12 @@
 
 		breakdown += "(character hp clamped to maxHP)\n";
 
+		// Boss listeners get the clamped hp, even when the heal left it unchanged.
+		if (character.isBoss && onBossHPUpdate != null)
+		{
+			onBossHPUpdate(character.hp);
+		}
+
 		Debug.Log("Heal amount breakdown:\n" + breakdown);
 
 		if (menu_BattleOptions.s_FullDamageBreakdownOn)
@@ -815,6 +821,13 @@
 		
 		deathHandler.UndoDeath();
 		ApplyPassives(true, true);
+
+		// Raised after the passives so boss listeners get the hp as it stands once they are
+		// applied, and before the thresholds, which may change it again.
+		if (character.isBoss && onBossHPUpdate != null)
+		{
+			onBossHPUpdate(character.hp);
+		}
 		
 		ThresholdEffect.CheckThresholds(character, hitNumber);
 	}
